Every way of showing a popup first closes whatever popups are already open, so one popup can never be opened on top of another. A confirmation dialog cannot be raised over a shop or settings popup without throwing that popup away. The manager should let a caller choose to keep the current popups open and show the new one above them. There should be a sensible cap so runaway stacking cannot fill the screen, and a way to dismiss only the newest popup. Callers that do not ask for stacking must behave exactly as they do today.

Today each of the three public show methods, `ShowPopup<T>` and both `ShowStaticPopup` overloads, starts with an unconditional `CloseCurrentPopup()`. That call walks `showingPopups` backwards and calls `Close(true)` on every entry, so the manager can only ever hold one popup at a time. That is odd, because the rest of the class is built for more than one. `showingPopups` is a list rather than a single reference. `CloseCurrentPopup` loops over every entry. `OnPopupCloseAndDestroy` only schedules the world re-enable when the count is exactly 1. There is also a `maxPopups` constant set to 10 that nothing reads. The bookkeeping already allows a stack, and the only thing preventing one is the forced close at the top of each show method.

The case I care about is a dialog over another popup, such as a "are you sure?" prompt raised from inside a shop popup. Right now showing the prompt destroys the shop, so when the prompt goes away the player lands back in the world with nothing under it. The caller has to rebuild the shop by hand if it wants to return there.

I want this to be an opt-in choice made per call. I will add an optional `bool stackOnTop = false` to `ShowPopup<T>` and to both `ShowStaticPopup` overloads. Both `ShowStaticPopupWithHelper` variants get the same parameter and pass it through. With the default of false, every existing call site compiles unchanged and keeps closing what is open. PopupObject itself only calls the static `SetPopupAnchor`, which I leave alone, so that caller is unaffected. I considered a manager-wide mode flag instead. That would make the behaviour of a call depend on whoever set the flag last. The decision belongs with the code that shows the popup, because only that code knows whether the new popup belongs on top of the old one.

The forced close sits in three places, and the stacking path needs a limit check in the same three places. So I will move the choice into one private helper, `PrepareForNewPopup(bool stackOnTop, string popupName)`, which returns a bool. When stacking is off it calls `CloseCurrentPopup()` and returns true, exactly as the first line does today. When stacking is on it leaves the open popups alone. It refuses with a `Jets.LogError` and returns false only if `showingPopups.Count >= maxPopups`. The name argument just makes the log line useful: the prefab name for `ShowPopup<T>` and the template name for the static variants.

The cap uses the existing `maxPopups` constant, which finally gives it a job. With `>=`, a stacked show is refused once ten popups are registered, so at most ten are ever showing through stacking. A non-stacking show at the cap still works, because it closes everything first. Refusing rather than silently closing the bottom popup is deliberate. Dropping a popup the player is still looking at would be worse than a logged error, and the callers already handle a null return from these methods.

Each show method then begins by calling the helper and returning null when it refuses. In the popupId overload the call stays first, before the dictionary lookup, just as `CloseCurrentPopup()` is first today, so the order of side effects does not change for non-stacking callers. The rest of each method is untouched: the same `StopCoroutine("SetWorldClicksEnabledAfterOneFrame")`, `Initialize`, `Show`, registration in `showingPopups`, `SetWorldClicksEnabled(false)`, and callback wiring.

Next I have to check that the world-click logic still holds with more than one popup registered. `OnPopupCloseAndDestroy` starts the one-frame re-enable only when `showingPopups.Count == 1`, which is the moment the last popup leaves. If two popups are stacked and the top one closes, the count is 2, nothing is scheduled, and the entry is removed. The collider stays active and the managers stay paused, which is what I want while the bottom popup is still up. When that bottom popup later closes, the count is 1 and the re-enable runs as before.

A stacked show also calls `SetWorldClicksEnabled(false)` while clicks are already disabled. That sets the collider active again and calls `ManagerSystem.Pause()` a second time. I expect the pause to be idempotent, but that still has to be checked in the manager system. It is not new, though: today a show that follows a close within the same frame already pauses again after the close.

To take apart a stack one level at a time, callers need more than `CloseCurrentPopup`, which still closes everything. I will add a public `CloseTopPopup()` that returns false when nothing is showing. Otherwise it calls `Close(true)` on the last entry in `showingPopups` and returns true. This is the same call `CloseCurrentPopup` makes, so the entry is probably removed the same way, through `OnPopupCloseAndDestroy`. The last entry is the newest one because every show path appends with `Add`. It is also drawn on top, since `SetPopupAnchor` reparents it under the canvas after the earlier ones. A back button or escape handler can call this and get the expected one-step dismissal. I am keeping `CloseCurrentPopup`'s name and its "closes all" behaviour, because existing callers rely on it.

Here is an example. Suppose a shop popup is showing, so `showingPopups.Count` is 1, and a caller runs `ShowStaticPopup("confirm_buy", "Small")`. Today the shop is closed, `OnPopupCloseAndDestroy` sees a count of 1 and queues the re-enable, and the count drops to 0. Then `StopCoroutine` cancels the queued re-enable, the new popup is shown, and the count ends at 1 with only the prompt left. After my change the same call behaves identically, because `stackOnTop` defaults to false. With `stackOnTop: true`, the shop stays open and the prompt is added, leaving a count of 2. A later `CloseTopPopup()` closes the prompt, the count returns to 1, and clicks stay blocked behind the shop.

A second example is the limit case. Ten popups are stacked and a caller asks for another with `stackOnTop: true`. The helper sees `10 >= 10`, logs that it cannot stack the popup with the count and the maximum, and the method returns null without loading or instantiating anything. The same request with the default argument closes all ten and shows the new one, just as the current code would.

There are a few edge cases. When the helper refuses a stacked show, nothing has been loaded yet, so there is nothing to clean up. When a later step fails, for example a missing prefab or `SetPopupAnchor` returning false, a non-stacking show has already closed the old popups, exactly as today. A stacking show leaves them open, which is the better outcome. `OnLevelWasLoaded` still replaces the list wholesale, so a stack never outlives its scene. The `WithHelper` variants only add the helper component when the underlying show returned a popup, so a refused stack returns null from them too.

Tests should pin down four things. First, the default call still closes an open popup before showing the new one. Second, `stackOnTop` keeps the earlier popup registered and raises the count by one. Third, an eleventh stacked show returns null with the existing ten untouched. Fourth, `CloseTopPopup` removes only the newest entry, leaves world clicks blocked while others remain, and re-enables them after the last one closes.

@@ -57,10 +57,15 @@
 	/// Shows generic popup.
 	/// The type is needed if you want to call functions in it. 
 	/// Before using this function a popup prefab is needed, in Resources/Prefabs/Popups/Dynamic/...
-	/// </summary>
-	public T ShowPopup<T>(string prefabName) where T : PopupObject
-	{
-		CloseCurrentPopup();
+	/// By default every showing popup is closed first.
+	/// </summary>
+	/// <param name="stackOnTop">If set to <c>true</c> the showing popups stay open underneath the new one, up to maxPopups.</param>
+	public T ShowPopup<T>(string prefabName, bool stackOnTop = false) where T : PopupObject
+	{
+		if (PrepareForNewPopup(stackOnTop, prefabName) == false)
+		{
+			return null;
+		}
 				
 		PopupObject popupPrefab = Resources.Load<PopupObject>("Prefabs/Popups/Dynamic/" + prefabName);
 
@@ -97,10 +102,14 @@
 	/// this popup will change the text, buttons, button style, etc depending on the dictionary.
 	/// After instantiating it, some helpers will be applied to handle the button events
 	/// </summary>
+	/// <param name="stackOnTop">If set to <c>true</c> the showing popups stay open underneath the new one, up to maxPopups.</param>
 	/// <returns></returns>
-	public PopupObject ShowStaticPopup(PopupData popupData, string templateName)
+	public PopupObject ShowStaticPopup(PopupData popupData, string templateName, bool stackOnTop = false)
 	{	
-		CloseCurrentPopup();
+		if (PrepareForNewPopup(stackOnTop, templateName) == false)
+		{
+			return null;
+		}
 				
 		PopupObject popupTemplate = Resources.Load<PopupObject>("Prefabs/Popups/Templates/" + templateName);
 		
@@ -137,9 +146,13 @@
     /// Shows pop with spacific id.
     /// Doesn't check datatype
     /// </summary>
-	public PopupObject ShowStaticPopup(string popupId, string templateName)
-	{
-		CloseCurrentPopup();
+	/// <param name="stackOnTop">If set to <c>true</c> the showing popups stay open underneath the new one, up to maxPopups.</param>
+	public PopupObject ShowStaticPopup(string popupId, string templateName, bool stackOnTop = false)
+	{
+		if (PrepareForNewPopup(stackOnTop, templateName) == false)
+		{
+			return null;
+		}
 	
 		// The dictionary is captured in Startup. It is null there if DictionaryManager was
 		// missing, in which case this call throws.
@@ -183,9 +196,9 @@
 	/// The helper is added after the popup is shown and registered. Returns null when showing
 	/// failed.
 	/// </summary>
-	public T ShowStaticPopupWithHelper<T>(string popupId, string templateName) where T : AbstractPopupHelper
+	public T ShowStaticPopupWithHelper<T>(string popupId, string templateName, bool stackOnTop = false) where T : AbstractPopupHelper
 	{	
-		PopupObject popup = ShowStaticPopup(popupId, templateName);
+		PopupObject popup = ShowStaticPopup(popupId, templateName, stackOnTop);
 		if (popup == null)
 		{
 			return null;
@@ -196,9 +209,9 @@
 		return helper;
 	}
 
-	public T ShowStaticPopupWithHelper<T>(PopupData popupData, string templateName) where T : AbstractPopupHelper
+	public T ShowStaticPopupWithHelper<T>(PopupData popupData, string templateName, bool stackOnTop = false) where T : AbstractPopupHelper
 	{	
-		PopupObject popup = ShowStaticPopup(popupData, templateName);
+		PopupObject popup = ShowStaticPopup(popupData, templateName, stackOnTop);
 		if (popup == null)
 		{
 			return null;
@@ -226,9 +239,43 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Closes only the most recently shown popup, popups stacked below it stay open.
+	/// World clicks are enabled again only once the last popup is closed.
+	/// </summary>
+	public bool CloseTopPopup()
+	{
+		if (showingPopups.Count == 0)
+		{
+			return false;
+		}
+		showingPopups[showingPopups.Count - 1].Close(true);
+		return true;
+	}
 	#endregion
 
 	#region private funcs
+
+	/// <summary>
+	/// Makes room for a new popup. Without stacking all showing popups are closed first,
+	/// with stacking they stay open as long as fewer than maxPopups are showing.
+	/// </summary>
+	/// <returns><c>false</c> if the popup may not be shown.</returns>
+	bool PrepareForNewPopup(bool stackOnTop, string popupName)
+	{
+		if (stackOnTop == false)
+		{
+			CloseCurrentPopup();
+			return true;
+		}
+		if (showingPopups.Count >= maxPopups)
+		{
+			Jets.LogError("Could not stack popup '" + popupName + "', already " + showingPopups.Count + " popups showing (max " + maxPopups + ")");
+			return false;
+		}
+		return true;
+	}
 	
 	void OnPopupCloseAndDestroy(PopupObject popupObject)
 	{
